In ChartTypeConverter, the code in GetStandardValues that finds the owning chart spells out the same series check and cast twice, once for a single selected series and once for an array of them. This makes the method hard to read, and the two cases could drift apart. Please express the lookup once, separately from building the list, with identical results for every selection.

GetStandardValues has to find the chart that owns whatever the property grid has selected before it can ask that chart for a service. At the moment it does this inline. It tests whether context.Instance is a Series with a non-null parentChart and, if so, casts again to read the field. If chart is still null and the instance is an Array, it takes element zero, tests it for Series, casts it and reads parentChart. Both branches ask the same question of two different objects, and the repeated casts hide that.

The only real difference between the cases is which object gets examined: the instance itself, or the first element of an array. So I want to settle that object first and then apply a single Series test to it. A private static method that takes the instance and returns the IServiceContainer, or null, fits this well. It needs no state from the converter, and GetStandardValues is left with one line that obtains the chart. I considered only tidying the casts in place with locals, but the lookup would still sit in the middle of the list-building code, and the two paths would still be written out separately.

A single Series whose parentChart is chart A gives A today through the first branch. In the new code the instance is not an array, the cast to Series succeeds, and A is returned. For an array holding two series that belong to chart B, the present code skips the first branch, enters the second and reads B from element zero. The new code replaces the instance with element zero and reads B through the same final statement as the single case.

The null results need the same care. A lone series with a null parentChart leaves chart null now, because it is not an Array either, and the new method returns that null field directly. An empty array gives null in both versions, since the length is checked before GetValue is called. An array whose first element is something other than a Series also gives null, because the cast yields null and the method returns early. If the first series has no chart but a later one does, the answer is still null. Only element zero counts today, and I am deliberately not widening that, because it would change what the grid offers. The existing chart != null test therefore keeps its meaning, and the GetService call behind it is reached for the same selections.

The outer check on context and context.Instance stays where it is, so the new method only ever receives a non-null instance from this caller. Being private, it adds nothing to what users of the converter can call. Tests should pin down a single attached series, a detached series, an array of attached series, an empty array, and an array starting with a non-series object, comparing the returned values in each case.

@@ -40,14 +40,7 @@
 			// we make sure that we're dealing with a series
 			if (context != null && context.Instance != null)
 			{				
-				System.ComponentModel.Design.IServiceContainer chart = null;
-                if (context.Instance is Series && ((Series)context.Instance).parentChart != null)
-                    chart = ((Series)context.Instance).parentChart;
-				if (chart == null && context.Instance is Array)
-				{
-					Array series = (Array)context.Instance;
-					if (series.Length > 0 && series.GetValue(0) is Series) chart = ((Series)series.GetValue(0)).parentChart;
-				}
+				System.ComponentModel.Design.IServiceContainer chart = GetParentChart(context.Instance);
 				if (chart != null)
 				{
 					reg = (Dundas.Charting.Wizard.WinControl.ChartTypes.ChartTypeRegistry)chart.GetService(typeof(Dundas.Charting.Wizard.WinControl.ChartTypes.ChartTypeRegistry));
@@ -67,5 +60,27 @@
 			values.Sort();
             return new StandardValuesCollection(values);
 		}
+
+		/// <summary>
+		/// Finds the chart which hosts the selected series. When several objects
+		/// are selected, the first one decides.
+		/// </summary>
+		/// <param name="instance">a series, or an array of selected objects</param>
+		/// <returns>the hosting chart, or null if there is none</returns>
+		private static System.ComponentModel.Design.IServiceContainer GetParentChart(object instance)
+		{
+			Array selection = instance as Array;
+			if (selection != null)
+			{
+				instance = selection.Length > 0 ? selection.GetValue(0) : null;
+			}
+
+			Series series = instance as Series;
+			if (series == null)
+			{
+				return null;
+			}
+			return series.parentChart;
+		}
 	}
 }
